The map type buttons and the "back to map selection" button do nothing. Their handlers start coroutines by name that this menu never defines, so Unity only reports that the coroutine could not be started, and the chosen map type is lost. The menu needs a real map selection step between the main menu and level selection. Play should open it, picking a map should remember the choice and open level selection, and back should return to it. Scenes that have no map selection panel must keep today's main menu to level selection flow.

Today `PlayButton` starts `MMToLS`. That coroutine plays every main menu item's `PlayUIAnim`, starts the fade, waits one second, turns `LSPanel` on and `MMPanel` off, then plays the level selection items and fades again. `BackToMM` starts `MSToMM`, which does the same thing in reverse from level selection. Two more handlers exist. `MapType(int val)` starts `"MSToLS"` with `val`, and `BackToMS` starts `"LSToMS"`. Neither method exists on this component, and string-based `StartCoroutine` only resolves at runtime, so both calls fail with a log message and change nothing. The value passed to `MapType` is never stored anywhere.

The handler names already describe the intended flow. `MS` is a map selection screen that sits between the main menu and level selection. `MSToLS` leaves it for level selection and carries the chosen type. `LSToMS` comes back to it. `MSToMM` leaves it for the main menu. `MSToMM` already exists but only handles level selection. The UI wiring for those buttons is probably in the scenes already, since the handlers are public and documented as button handlers. What is missing is the screen itself and the two coroutines.

I want to fill that gap inside this controller rather than push it into a separate component. Every transition in this menu follows one shape: play the leaving items, fade, wait a second, swap panels, play the arriving items, fade. `MMToLS` and `MSToMM` each spell out that shape by hand, and adding two more transitions would mean four copies of the same twenty lines. So I introduce a private `SwitchPanels(outItems, outPanel, inPanel, inItems)` coroutine that does the sequence once. I also add a small `PlayItemsAnim(items)` that runs the `Invoke("PlayAnim", delay)` loop. Start uses that loop too, and the warning comment about the string method name moves with it. All four public coroutines then become short dispatchers. They keep their exact names and signatures because the button handlers start them by string.

For the new screen I add `MSItems` and `MSPanel` next to the level selection fields, plus a public `SelectedMapType`. The map selection panel has to be optional. The controller is also built in code with `AddComponent<MainMenuController>()`, and existing scenes have nothing assigned for it. If Play suddenly depended on a panel that is not there, those setups would break. So `MMToLS` checks `MSPanel != null`. With a panel it switches main menu to map selection. Without one it switches main menu to level selection exactly as before. This uses Unity's overloaded null check, so a destroyed panel also counts as absent.

Leaving for the main menu has to work from either selection screen. `MSToMM` therefore looks at `MSPanel.activeSelf`. If the map selection panel is the open one, it switches away from `MSItems`/`MSPanel`. Otherwise it falls back to the old level selection to main menu switch. From level selection, `BackToMM` still goes straight to the main menu, and `BackToMS` is the way to step back one screen. I update the comment above `BackToMM` to say it may be pressed from either screen. I also update the doc comment on `MSToMM`, because "hides level selection items" is no longer the whole story.

`MSToLS(int val)` stores the choice first: `SelectedMapType = val` and `PlayerPrefs.SetInt("MapType", val)`. Start reads the value back with `PlayerPrefs.GetInt("MapType", 0)`, the same pattern already used for `LevelsUnlocked` and `Graphics`. This is a new key, so no existing saved value changes meaning. Only after storing does it check the panel. Without `MSPanel` it stops, because switching level selection to itself would just replay the level buttons for no reason. With a panel it yields to `SwitchPanels(MSItems, MSPanel, LSPanel, LSItems)`. Saving happens on the first step of the coroutine, which `StartCoroutine` runs immediately, so the choice is recorded even if the transition is interrupted. `LSToMS` likewise does nothing when there is no map selection panel, and otherwise switches level selection to map selection.

I write `MMToLS` and `MSToMM` as plain methods returning the helper's enumerator rather than as iterators. `StartCoroutine("MMToLS")` invokes the method by reflection and runs whatever enumerator it returns. The coroutine is still registered under that name, so stopping it by name keeps working. `MSToLS` and `LSToMS` need an early exit, so they are iterators that `yield break` or `yield return StartCoroutine(SwitchPanels(...))`. `StartCoroutine` with a string and a boxed value calls the one-parameter `MSToLS(int val)` the same way the handler already expects.

One ordering detail changes. The old `MMToLS` turned the new panel on before turning the old one off, and said so in a comment. The old `MSToMM` did it the other way round. `SwitchPanels` always shows the incoming panel first and keeps that comment. Both calls happen in the same frame, so nothing on screen differs. I mention it because the back transition now activates `MMPanel` a statement earlier.

`PlayItemsAnim` returns early when handed a null array. An inspector-assigned array is normally empty rather than null. A component set up purely in code may leave `MSItems` unassigned, though, and a missing optional screen should not throw. The loop body is unchanged from what Start, `MMToLS` and `MSToMM` did before. Each item's `PlayUIAnim` is invoked after its own `delay`.

Here are two examples. First, a scene with an assigned map selection panel. Today `PlayButton` leaves `LSPanel` active and `MMPanel` inactive after one second. After this, that second ends with `MSPanel` active and `MMPanel` inactive. Pressing a map button with value 2 then plays the button sound. It sets `SelectedMapType` to 2 and the `"MapType"` preference to 2. One second later `LSPanel` is active and `MSPanel` inactive. Today the same press only plays the sound and logs that `MSToLS` could not be started.

Second, a scene without a map selection panel. `PlayButton` still ends with `LSPanel` active, and `BackToMM` still returns to the main menu. `MapType(1)` followed by `BackToMS()` and a second of play now stores 1 and then does nothing visible. Before, it logged two "couldn't be started" messages. Anything that inspects the log around those two calls will therefore see no coroutine errors. The button sound count is untouched, because every handler that played `Button_Sound` still plays it exactly once and `LoadLevel`/`Settings`/`LowQ`/`HighQ` still play none.

Other behaviour stays as it was. The interstitial call in `PlayButton` still uses the same tag. The level unlocking loop, the quality buttons and `LoadingLevel` are outside the transitions. The fade still runs twice per transition, with a fixed one-second wait between.

A test should pin down a few things. With `MSPanel` null, `PlayButton` plus 1.1 seconds yields `LSPanel` active as before. With `MSPanel` assigned, the same run yields `MSPanel` active and `LSPanel` untouched. `MapType(3)` stores 3 both in `SelectedMapType` and under `"MapType"`, with or without the panel. `BackToMS` from level selection reactivates `MSPanel` only when it exists. `BackToMM` from the map selection panel deactivates `MSPanel` and activates `MMPanel`.

Finally, the class summary should list map selection among the screens it drives. The trailing comment on the `StartCoroutine("MSToLS", val)` line still claims it plays the main menu buttons, so I correct it to describe the map selection to level selection step.

@@ -5,7 +5,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Drives the main menu, level selection, settings and level loading; every button handler plays
+/// Drives the main menu, map selection, level selection, settings and level loading; every button handler plays
 /// Button_Sound through this object's AudioSource first.
 /// </summary>
 public class MainMenuController : MonoBehaviour
@@ -21,6 +21,9 @@
     public GameObject MMPanel;              //main menu panel
     public GameObject[] LSItems;            //level selection gameobjects In an array
     public GameObject LSPanel;              //level selection panel
+    public GameObject[] MSItems;            //map selection gameobjects in an array
+    public GameObject MSPanel;              //map selection panel, optional; without it Play goes straight to level selection
+    public int SelectedMapType;             //map type chosen on the map selection panel
     public GameObject FadePanel;              //panel responsible for fade in and out effect
     public GameObject[] allLevels;                //all levels gameobjects in an array
     public GameObject loading;  //loading canvas
@@ -42,6 +45,7 @@
         Time.timeScale = 1f;//make the timescale normal if levels is restarted, because restart levels freeze the time
 
         LevelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked", 1);   //check number of unlocked levels, by default 1
+        SelectedMapType = PlayerPrefs.GetInt("MapType", 0);   //last chosen map type, first one by default
 
         // Any stored value other than 0 or 1 matches neither branch, so neither quality button is
         // disabled.
@@ -58,12 +62,7 @@
         //Fade In - OUT panel
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         //All Main Menu items animations
-        for (int i = 0; i < MMItems.Length; i++)
-        {
-            // Invoke takes the method name as a string, so renaming PlayAnim in PlayUIAnim breaks
-            // this silently at runtime.
-            MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
-        }
+        PlayItemsAnim(MMItems);
 
         //unlock only those levels which are unlocked
         for (int i = 0; i < LevelsUnlocked; i++)
@@ -96,7 +95,7 @@
         GetComponent<AudioSource>().PlayOneShot(Button_Sound);   //play button sound
         // Started by string name, so a method called MSToLS must exist on this component or
         // nothing runs.
-        StartCoroutine("MSToLS", val);         //plays fade and all Main Menu buttons play anim then call next animation
+        StartCoroutine("MSToLS", val);         //remembers the map type, plays fade and map selection anim then opens level selection
     }
     //	Open the crossPromotion URL
     public void More()
@@ -123,34 +122,15 @@
         GetComponent<AudioSource>().PlayOneShot(Button_Sound);   //play button sound
     }
 
-    //when player select a level, play fade and all level buttons disappear
+    //when player presses Play, play fade and all main menu buttons disappear, then open map selection if there is one, otherwise level selection
     public IEnumerator MMToLS()
     {
-
-        //All Main Menu items animations
-        for (int i = 0; i < MMItems.Length; i++)
-        {
-            MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
-        }
-
-        //Fade In - OUT panel
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        //Load Level selection
-        yield return new WaitForSeconds(1f);
-        LSPanel.SetActive(true);
-        // Level selection is shown before the main menu is hidden, so there is never a frame with
-        // neither panel.
-        MMPanel.SetActive(false);
-        //Level selection items animations
-        for (int i = 0; i < LSItems.Length; i++)
-        {
-            LSItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", LSItems[i].GetComponent<PlayUIAnim>().delay);
-        }
-        //Fade In - OUT panel
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-    }
-
-    //if player press back from level selection
+        if (MSPanel != null)
+            return SwitchPanels(MMItems, MMPanel, MSPanel, MSItems);
+        return SwitchPanels(MMItems, MMPanel, LSPanel, LSItems);
+    }
+
+    //if player press back from level or map selection
     public void BackToMM()
     {
         GetComponent<AudioSource>().PlayOneShot(Button_Sound);
@@ -163,29 +143,64 @@
         StartCoroutine("LSToMS");
     }
     /// <summary>
-    /// Reverse of MMToLS: hides level selection items, fades, swaps back to the main menu after one
-    /// second.
+    /// Reverse of MMToLS: hides the items of whichever selection panel is open, fades, swaps back to
+    /// the main menu after one second.
     /// </summary>
     public IEnumerator MSToMM()
     {
-        //Level selection items animations
-        for (int i = 0; i < LSItems.Length; i++)
-        {
-            LSItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", LSItems[i].GetComponent<PlayUIAnim>().delay);
-        }
+        if (MSPanel != null && MSPanel.activeSelf)
+            return SwitchPanels(MSItems, MSPanel, MMPanel, MMItems);
+        return SwitchPanels(LSItems, LSPanel, MMPanel, MMItems);
+    }
+
+    /// <summary>
+    /// Remembers the chosen map type and moves from map selection to level selection; without a map
+    /// selection panel only the choice is stored.
+    /// </summary>
+    public IEnumerator MSToLS(int val)
+    {
+        SelectedMapType = val;
+        PlayerPrefs.SetInt("MapType", val);   //saved map type, read again on the next Start
+        if (MSPanel == null)
+            yield break;
+        yield return StartCoroutine(SwitchPanels(MSItems, MSPanel, LSPanel, LSItems));
+    }
+
+    //back from level selection to map selection, nothing happens without a map selection panel
+    public IEnumerator LSToMS()
+    {
+        if (MSPanel == null)
+            yield break;
+        yield return StartCoroutine(SwitchPanels(LSItems, LSPanel, MSPanel, MSItems));
+    }
+
+    //plays the leaving items animations with a fade, swaps the panels after one second, then plays the new items animations with a fade
+    private IEnumerator SwitchPanels(GameObject[] outItems, GameObject outPanel, GameObject inPanel, GameObject[] inItems)
+    {
+        PlayItemsAnim(outItems);
         //Fade In - OUT panel
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        //Load Main Menu button
         yield return new WaitForSeconds(1f);
-        LSPanel.SetActive(false);
-        MMPanel.SetActive(true);
-        //All Main Menu items animations
-        for (int i = 0; i < MMItems.Length; i++)
-        {
-            MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
-        }
+        // The new panel is shown before the old one is hidden, so there is never a frame with
+        // neither panel.
+        inPanel.SetActive(true);
+        outPanel.SetActive(false);
+        PlayItemsAnim(inItems);
         //Fade In - OUT panel
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+    }
+
+    //every item plays its PlayUIAnim after its own delay
+    private void PlayItemsAnim(GameObject[] items)
+    {
+        if (items == null)
+            return;
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Invoke takes the method name as a string, so renaming PlayAnim in PlayUIAnim breaks
+            // this silently at runtime.
+            items[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", items[i].GetComponent<PlayUIAnim>().delay);
+        }
     }
 
 
